The catalogue can be read grouped for settings and for extra services, but there is no way to get only the packages: PackagesDictionary holds every product with a presentation category, whatever its value, and a Product does not say which one it came from. Callers should be able to ask for the grouped products of any one presentation category, including values the app does not recognise, and choose whether recharge pages are included. Every product taken from the catalogue should also state its presentation category. SettingsMap, ExtraServicesMap, PackagesDictionary and FindProduct must keep returning the same products in the same order.

The grouped views are where the gap shows. SettingsMap keeps products whose upper-cased presentCategory equals SETTINGS, ExtraServicesMap does the same for EXTRA_SERVICES, and PackagesDictionary only checks that presentCategory is not null. Despite its name, the last one is therefore a map of everything that has a presentation category. The PresenceCategory enum has a PACKAGES member, yet none of the three views selects by it.

A caller cannot repair this afterwards. The Product built in each loop receives the id, package, name, description, price, status, parameters flag, type and available operations, but nothing derived from presentCategory. Once a product sits in PackagesDictionary, a settings entry and a real package look alike. So two things are needed: a selection by presentation category, and a Product that carries that category.

A concrete case makes it plain. Take three products in one category: P1 with presentCategory "settings", P2 with "packages" and P3 with "promo". Today SettingsMap gives a group with P1, ExtraServicesMap gives an empty dictionary, and PackagesDictionary gives one group with P1, P2 and P3. With the new lines those three results stay as they are, while GetProductsMap with PACKAGES gives a group with P2 alone, and with UNKOWN it gives a group with P3 alone.

The tempting shortcut is to make PackagesDictionary filter on PACKAGES. I decide against it. Screens probably rely on the wide content already, and narrowing it would make products vanish without a compile error. A separate public method leaves the property alone and lets callers move over when they want the narrower answer.

Another option is a fourth property written like the others. The three existing getters already repeat the same grouping loop, the same long constructor call and the same final ordering, differing only in which products they let through. A fourth copy would also have to set the new field on Product, as would the others and FindProduct. That is the point at which one grouping routine and one conversion pay for themselves, so GroupProducts takes over the loop and ToProduct takes over the construction.

GroupProducts takes a nullable PresenceCategory and a flag for recharge pages. A null presence means any non-null presentCategory, which is what PackagesDictionary does now. The flag exists because the present views disagree: SettingsMap skips a product whose rechargePage is exactly "yes", and the other two do not. I make it an explicit argument of GetProductsMap instead of silently tying it to SETTINGS, so a caller sees the choice. SettingsMap passes false, and ExtraServicesMap passes true.

Recognising the value moves into ResolvePresence. It upper-cases the string with the same ToUpper call and compares it with the enum member names, as the two filtering getters do today. "settings" and "Settings" still match SETTINGS, and "settings " with a trailing blank still does not. Anything outside the three known names becomes UNKOWN. I list the known members in a small static array, which keeps the matching loop free of reflection over the enum and leaves UNKOWN purely as the fallback.

A missing presentCategory needs a decision. All three maps skip such products, and I keep that rule for the new method too, so asking for UNKOWN returns products with a value the app does not know, not products without one. FindProduct can still return a product with no presentCategory, and its mPresence is then UNKOWN as well. The comments state this difference, since it is the one spot where the field and the map could be confused.

The default of the new field matters. SETTINGS is the first enum member, so an uninitialised field would claim that any product built by hand is a setting. Initialising mPresence to UNKOWN covers both public constructors without touching their signatures, and existing calls to them keep compiling. ToProduct sets the real value through an object initializer after the constructor has run.

FindProduct has to go through the same conversion, or a looked-up product would lack its category. Its loop holds a comparison on aPackageId, but both outcomes construct a Product from exactly the same arguments. For two entries with the same id and type, one in package "X" and then one in package "Y", asking for "Y" returns the "X" entry today. The new lines return that same entry. Honouring the package would be a change of result in its own right, so I keep the parameter for callers, drop the comparison that decides nothing, and say in the summary that the package does not narrow the lookup.

Ordering is the part of the grouping I am most careful with. Products are visited in reply order, each is appended to the list of every category it resolves to, and the entries are finally sorted by mSort. OrderBy is stable, so categories with equal sort values keep their insertion order. The shared routine calls FindCategories with the same arguments and walks its result in the same order, so ties fall as before. One Product instance is still shared between all groups it belongs to within a single read.

ToProduct takes the reply and a position. Both loops copy mOutRawObject into a local first and hand that same reply on, so if SetOutData stores a new reply during a read, the conversion still looks at the entry the loop has just tested. Reading the field again by index would risk picking a different product or running past the end of a shorter array. The present foreach loops hold on to one array in the same way.

The null contract carries over: without a stored reply or a product array, GroupProducts returns null, and so do the three properties and the new method. When products exist but none qualifies, the answer is an empty dictionary, as the getters give now. The comment at the top that counts the views and the one on PresenceCategory that names only SETTINGS and EXTRA_SERVICES as matched would both become false, so they are updated along with the code.

A test should feed SetOutData a reply with one product for each known value, one with "promo", one with a null presentCategory and one settings product with rechargePage "yes". It should pin that SettingsMap omits the recharge page while GetProductsMap with SETTINGS and true includes it, that PackagesDictionary still holds everything with a non-null value, and that UNKOWN yields only the "promo" product. It should also check mPresence on products from FindProduct and from a map, the UNKOWN default of the short constructor, and the order of two categories with equal sort values.

@@ -1,7 +1,8 @@
 /*
  * Requests the product catalogue for a number, with prices included, and keeps the raw reply. It
- * offers several views of that reply: a lookup of one product, three category-grouped maps, and a
- * filtered category list. Each view rebuilds its result from the stored reply on every read, so
+ * offers several views of that reply: a lookup of one product, three category-grouped maps, a
+ * grouped map for a presentation category chosen by the caller, and a filtered category list.
+ * Each view rebuilds its result from the stored reply on every read, so
  * nothing is cached between calls. All of them return null until SetOutData has stored a non-null
  * reply with a product array. Grouping relies on FindCategories to resolve a product's category
  * ids into Category keys. It also relies on Category's equality, which compares id and subcategory
@@ -16,6 +17,14 @@
 {
     public class GetProductData : ApiBaseObject
     {
+        // The presentation categories recognised by name. Any other value counts as UNKOWN.
+        private static readonly PresenceCategory[] KnownPresences =
+        {
+            PresenceCategory.SETTINGS,
+            PresenceCategory.PACKAGES,
+            PresenceCategory.EXTRA_SERVICES
+        };
+
         private getProductDataAPIOut mOutRawObject;
 
         public GetProductData(string lMsisdn)
@@ -67,23 +76,19 @@
         /// <summary>
         /// Returns the first product whose type and id both match, converted to Product with its
         /// gross price, or a null price when the product has no prices. Returns null when nothing
-        /// matches or no reply is stored.
+        /// matches or no reply is stored. The package id does not narrow the lookup.
         /// </summary>
         public Product FindProduct(string aProductId, string aPackageId, productProductType aType)
         {
-            if (mOutRawObject == null || mOutRawObject.product == null) return null;
-
-            foreach (var product in mOutRawObject.product)
-            {
+            var reply = mOutRawObject;
+            if (reply == null || reply.product == null) return null;
+
+            for (int i = 0; i < reply.product.Length; i++)
+            {
+                var product = reply.product[i];
                 if (product.productType.Equals(aType) && product.productId.Equals(aProductId))
                 {
-                    if (aPackageId != null && product.packageId != null && product.packageId.Equals(aPackageId))
-                    {
-                        return new Product(product.productId, product.packageId, product.productName, product.productShortDesc, product.prices == null ? null : (double?)product.prices.grossAmount,
-                            product.status, product.withParams, product.productType, product.availOperation != null ? product.availOperation.ToList() : null);
-                    }
-                    return new Product(product.productId, product.packageId, product.productName, product.productShortDesc, product.prices == null ? null : (double?)product.prices.grossAmount,
-                        product.status, product.withParams, product.productType, product.availOperation != null ? product.availOperation.ToList() : null);
+                    return ToProduct(reply, i);
                 }
             }
             return null;
@@ -96,49 +101,8 @@
         {
             get
             {
-                // Products without a presentation category are skipped, and so are those flagged
-                // as recharge pages with the exact string "yes".
-                if (mOutRawObject == null || mOutRawObject.product == null) return null;
-
-                Dictionary<Category, List<Product>> dict = new Dictionary<Category, List<Product>>();
-
-                foreach (var product in mOutRawObject.product)
-                {
-                    if (product.presentCategory == null) continue;
-                    if (product.rechargePage == "yes") continue;
-
-                    // Compares the upper-cased presentCategory with the enum member name, so
-                    // "settings" matches SETTINGS. Renaming the enum member would change which
-                    // products match.
-                    if (PresenceCategory.SETTINGS.ToString().Equals(product.presentCategory.ToUpper()))
-                    {
-                        // A product whose category ids match no known category gets an empty list
-                        // and so appears in no group.
-                        var categories = FindCategories(product.category != null ? product.category.ToList() : null, product.subCategory);
-                        Product p = new Product(product.productId, product.packageId, product.productName, product.productShortDesc, product.prices == null ? null : (double?)product.prices.grossAmount,
-                            product.status, product.withParams, product.productType, product.availOperation != null ? product.availOperation.ToList() : null);
-                        // One Product instance is added to the list of every category it belongs
-                        // to. The same object can therefore sit in several groups.
-                        foreach (var ca in categories)
-                        {
-                            List<Product> list;
-                            if (dict.TryGetValue(ca, out list))
-                            {
-                                list.Add(p);
-                                dict[ca] = list;
-                            }
-                            else
-                            {
-                                list = new List<Product> { p };
-                                dict.Add(ca, list);
-                            }
-                        }
-                    }
-                }
-
-                // The entries are re-read in ascending mSort order into a new dictionary. Category
-                // keys that compare equal were already merged into one entry.
-                return dict.OrderBy(c => c.Key.mSort).ToDictionary(c => c.Key, c => c.Value);
+                // Settings flagged as recharge pages are left out.
+                return GetProductsMap(PresenceCategory.SETTINGS, false);
             }
         }
 
@@ -150,39 +114,9 @@
         {
             get
             {
-                if (mOutRawObject == null || mOutRawObject.product == null) return null;
-
-                Dictionary<Category, List<Product>> dict = new Dictionary<Category, List<Product>>();
-
-                foreach (var product in mOutRawObject.product)
-                {
-                    if (product.presentCategory == null) continue;
-
-                    // Only EXTRA_SERVICES products are grouped here. Unlike SettingsMap,
-                    // recharge-page products are not excluded.
-                    if (PresenceCategory.EXTRA_SERVICES.ToString().Equals(product.presentCategory.ToUpper()))
-                    {
-                        var categories = FindCategories(product.category != null ? product.category.ToList() : null, product.subCategory);
-                        Product p = new Product(product.productId, product.packageId, product.productName, product.productShortDesc, product.prices == null ? null : (double?)product.prices.grossAmount,
-                            product.status, product.withParams, product.productType, product.availOperation != null ? product.availOperation.ToList() : null);
-                        foreach (var ca in categories)
-                        {
-                            List<Product> list;
-                            if (dict.TryGetValue(ca, out list))
-                            {
-                                list.Add(p);
-                                dict[ca] = list;
-                            }
-                            else
-                            {
-                                list = new List<Product> { p };
-                                dict.Add(ca, list);
-                            }
-                        }
-                    }
-                }
-
-                return dict.OrderBy(c => c.Key.mSort).ToDictionary(c => c.Key, c => c.Value);
+                // Only EXTRA_SERVICES products are grouped here. Unlike SettingsMap,
+                // recharge-page products are not excluded.
+                return GetProductsMap(PresenceCategory.EXTRA_SERVICES, true);
             }
         }
 
@@ -193,37 +127,24 @@
         {
             get
             {
-                if (mOutRawObject == null || mOutRawObject.product == null) return null;
-
-                Dictionary<Category, List<Product>> dict = new Dictionary<Category, List<Product>>();
-                
-                foreach (var product in mOutRawObject.product)
-                {
-                    // Any product with a non-null presentCategory is grouped, whatever its value,
-                    // so this map also holds the settings and extra-service products.
-                    if (product.presentCategory == null) continue;
-
-                    var categories = FindCategories(product.category != null ? product.category.ToList() : null, product.subCategory);
-                    Product p = new Product(product.productId, product.packageId, product.productName, product.productShortDesc, product.prices == null ? null : (double?)product.prices.grossAmount,
-                            product.status, product.withParams, product.productType, product.availOperation != null ? product.availOperation.ToList() : null);
-                    foreach (var ca in categories)
-                    {
-                        List<Product> list;
-                        if (dict.TryGetValue(ca, out list))
-                        {
-                            list.Add(p);
-                            dict[ca] = list;
-                        }
-                        else
-                        {
-                            list = new List<Product> { p };
-                            dict.Add(ca, list);
-                        }
-                    }
-                }
-
-                return dict.OrderBy(c => c.Key.mSort).ToDictionary(c => c.Key, c => c.Value);
-            }
+                // Any product with a non-null presentCategory is grouped, whatever its value,
+                // so this map also holds the settings and extra-service products. Use
+                // GetProductsMap with PACKAGES to get the packages alone.
+                return GroupProducts(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the products of one presentation category, grouped by Category in ascending
+        /// mSort order. UNKOWN selects the products whose presentCategory is filled in but not
+        /// recognised. Products without a presentCategory are never included. Returns null when no
+        /// reply with a product array is stored, and an empty map when no product qualifies.
+        /// </summary>
+        /// <param name="aPresence">The presentation category to select.</param>
+        /// <param name="aIncludeRechargePages">False leaves out products flagged as recharge pages.</param>
+        public Dictionary<Category, List<Product>> GetProductsMap(PresenceCategory aPresence, bool aIncludeRechargePages)
+        {
+            return GroupProducts(aPresence, aIncludeRechargePages);
         }
 
         public List<category> CategoriesList
@@ -275,6 +196,80 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Builds every grouped map. A null presence accepts any non-null presentCategory.
+        /// </summary>
+        private Dictionary<Category, List<Product>> GroupProducts(PresenceCategory? aPresence, bool aIncludeRechargePages)
+        {
+            // The whole read works on one reply, even if SetOutData stores another meanwhile.
+            var reply = mOutRawObject;
+            if (reply == null || reply.product == null) return null;
+
+            Dictionary<Category, List<Product>> dict = new Dictionary<Category, List<Product>>();
+
+            for (int i = 0; i < reply.product.Length; i++)
+            {
+                var product = reply.product[i];
+                if (product.presentCategory == null) continue;
+                // Recharge pages are flagged with the exact string "yes".
+                if (!aIncludeRechargePages && product.rechargePage == "yes") continue;
+                if (aPresence != null && ResolvePresence(product.presentCategory) != aPresence) continue;
+
+                // A product whose category ids match no known category gets an empty list and so
+                // appears in no group.
+                var categories = FindCategories(product.category != null ? product.category.ToList() : null, product.subCategory);
+                Product p = ToProduct(reply, i);
+                // One Product instance is added to the list of every category it belongs to. The
+                // same object can therefore sit in several groups.
+                foreach (var ca in categories)
+                {
+                    List<Product> list;
+                    if (!dict.TryGetValue(ca, out list))
+                    {
+                        list = new List<Product>();
+                        dict.Add(ca, list);
+                    }
+                    list.Add(p);
+                }
+            }
+
+            // The entries are re-read in ascending mSort order into a new dictionary. Category
+            // keys that compare equal were already merged into one entry.
+            return dict.OrderBy(c => c.Key.mSort).ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Converts the catalogue entry at the given position of a reply. The price is null when
+        /// the entry has no prices.
+        /// </summary>
+        private static Product ToProduct(getProductDataAPIOut aReply, int aIndex)
+        {
+            var product = aReply.product[aIndex];
+            return new Product(product.productId, product.packageId, product.productName, product.productShortDesc, product.prices == null ? null : (double?)product.prices.grossAmount,
+                product.status, product.withParams, product.productType, product.availOperation != null ? product.availOperation.ToList() : null)
+            {
+                mPresence = ResolvePresence(product.presentCategory)
+            };
+        }
+
+        /// <summary>
+        /// Compares the upper-cased presentCategory with the enum member names, so "settings"
+        /// matches SETTINGS. Renaming an enum member would change which products match. A missing
+        /// or unrecognised value gives UNKOWN.
+        /// </summary>
+        private static PresenceCategory ResolvePresence(string aPresentCategory)
+        {
+            if (aPresentCategory != null)
+            {
+                string name = aPresentCategory.ToUpper();
+                foreach (var presence in KnownPresences)
+                {
+                    if (presence.ToString().Equals(name)) return presence;
+                }
+            }
+            return PresenceCategory.UNKOWN;
         }
 
         /// <summary>
@@ -292,6 +287,9 @@
             public productWithParams mWithParams;
             public productProductType mType;
             public productRequestType mRequestType;
+            // Filled in for products taken from the catalogue. It stays UNKOWN for products built
+            // directly, and for entries whose presentCategory is missing or not recognised.
+            public PresenceCategory mPresence = PresenceCategory.UNKOWN;
             public List<operationStatusStatus> mAvailableOperation; 
 
             public Product(string mId, string mPackageId, string mName, string mDescription, double? mAmmount, productStatus mCurrentStatus, productWithParams mWithParams, productProductType mType, List<operationStatusStatus> mAvailableOperation)
@@ -399,8 +397,9 @@
         }
 
         /// <summary>
-        /// The member names are compared against the upper-cased presentCategory strings. SETTINGS
-        /// and EXTRA_SERVICES are the ones matched in this class.
+        /// The member names are compared against the upper-cased presentCategory strings. SETTINGS,
+        /// PACKAGES and EXTRA_SERVICES are matched by name, and UNKOWN stands for everything else.
+        /// A new member must also be listed in KnownPresences to be recognised.
         /// </summary>
         public enum PresenceCategory
         {
